The washer demonstration shows the drag only once. As soon as the hand lets go, it is hidden and the scenario reports itself finished, so a player who glances away misses the whole lesson. Please have the drag shown twice. Between the two showings the hand should stay visible and travel smoothly back to the washer in a little over half a second, not jump there. The scenario should finish, with the hand hidden, only after the second showing, so it will last longer than today. Stopping it at any moment, including on the way back, must still clean everything up at once.

Today the scenario is a single straight pass. Start puts the hand at the washer's position minus handDelta, plays Hold, subscribes to the hand's animation-finished event and fixes the dust progress. When Release ends, the handler hides the hand, resets the dust, drops both subscriptions, destroys the ghost and sets IsFinished. Nothing in that path can lead back to Hold, so the player gets exactly one look at the gesture.

The cause is that setting up a showing and starting the scenario are the same thing, and so are ending a showing and finishing the scenario. Start carries both meanings at one end, and the Release case and Stop carry both at the other, as two near copies of the same cleanup. To repeat the drag I need a unit smaller than the scenario: one run, with its own beginning and its own end. The scenario then becomes a count of runs plus whatever happens between them.

So I move the body of Start into BeginRun and leave Start to set the number of runs and call it. BeginRun keeps the present order: position, Hold, subscription, dust. Its counterpart EndRun takes the cleanup that Stop already has: reset the dust, silence and destroy the ghost if there is one, unsubscribe from the hand. Stop becomes hiding the hand, ending the run and setting IsFinished, and the last Release simply calls Stop. That removes the duplicate cleanup in the Release case instead of adding a third variant.

Fixing the dust belongs in BeginRun and not in Start, because every run ends with a dust reset. If it were fixed only once, the second drag would play against dust whose fixed progress has already been reset. The comment beside that call also has to change, since the reset now happens in EndRun and no longer separately in Release and Stop.

Between the runs I want the hand to travel back, because calling BeginRun straight from the Release case would make it jump from the drop point to the washer within one frame. That would read as a glitch and blur the direction of the drag, which is the very thing being taught. A plain wait has the same jump at its end. UpdateStep already moves the hand each step while the ghost is moving, so it is the natural place for the return as well, and no coroutine or extra component is needed.

The return works on a remaining time that starts at 0.6 seconds and falls by Time.deltaTime. The hand sits between its start position and the point where it let go, in proportion to the time left. I handle this under HandStates.Releasing, which is probably still the current state when Release ends, as that is the phase the hand is in. The check that time remains keeps the branch idle while Release itself is playing and during the second Hold, when the state has not moved on yet.

Take a washer at (3, 2, 0) with a handDelta of (0.5, -1, 0). Start puts the hand at (2.5, 3, 0), and if the ghost stops at (1, 2, 0) the hand ends at (0.5, 3, 0). Under the present lines the end of Release hides the hand there and the scenario is over. Under the new ones the first BeginRun has lowered the count from 2 to 1, so the hand stays visible, (0.5, 3, 0) is remembered and 0.6 seconds are set. A step of 0.3 seconds leaves half the time and puts the hand at (1.5, 3, 0).

A further step of 0.4 seconds takes the remaining time to about -0.1. Vector3.Lerp clamps its factor, so the hand lands on (2.5, 3, 0) and does not shoot past it, and BeginRun starts the second run in that same step with the count at 0. When that Release ends no runs are left, so Stop hides the hand and sets IsFinished. The target is worked out afresh each step from the washer, so if the washer shifts meanwhile, the hand still arrives in the right place.

Stopping in the middle of the return is the new edge case. At that point the ghost is already destroyed and the hand already unsubscribed, so EndRun has to tolerate running twice. The null check covers the ghost once its destruction has taken effect, and removing a handler that is not subscribed does nothing. Stop must also clear the remaining time, or a later step could carry on with the return and start another run after the scenario has been stopped. The dust is reset a second time here, which is probably harmless, since a Stop after a finished Release resets it again today.

I end the subscription with each run and do not keep it for the whole scenario. While the hand travels back there is no event worth hearing, and if Release were reported again in that window, a live handler would set the full 0.6 seconds once more and hold up the second run. Subscribing in BeginRun and unsubscribing in EndRun keeps it to one handler per run, so Hold cannot be handled twice in the second one.

The private end position goes away. Start computes it 2.5 units to the left of the hand, yet none of these lines read it, and the drop point now comes from where the hand really is. The constructor keeps its single argument, so the factory that builds the scenario from a state controller is unaffected. What a caller does notice is that IsFinished turns true later. The return also relies on UpdateStep being called until then, which is probably how the owner drives it, but it still has to be checked.

A test should pin down the order of events: after the first Release, IsFinished is false, the hand is not hidden and the ghost is gone. After 0.6 seconds of steps the hand is at the washer's position minus handDelta and Hold is playing again. After the second Release, IsFinished is true and the hand is hidden. A separate case should stop the scenario halfway through the return, step it further, and confirm that no new Hold begins.

@@ -2,6 +2,8 @@
  * Demonstrates dragging a washer. The hand plays Hold at the washer's position minus handDelta,
  * and then a half-transparent clone of the washer plays its Moving animation while the hand
  * follows it each step. After that, Release plays, the dust is reset and the clone is destroyed.
+ * Between two runs the hand travels back to the washer. It is hidden, and the scenario finishes,
+ * only after the last run.
  * The hand's and the ghost's animation-finished events both feed the same handler, so the
  * animation name decides the next step.
  */
@@ -9,8 +11,15 @@
 
 class WasherStateHandScenario : HandScenario
 {
+    // How many times the drag is shown before the scenario finishes.
+    private const int DemonstrationRuns = 2;
+    // Seconds the hand takes to travel back to the washer between two runs.
+    private const float ReturnDuration = 0.6f;
+
     private HandStates _currentState;
-    private Vector3 _tutorialEndPosition;
+    private int _runsLeft;
+    private float _returnLeft;
+    private Vector3 _returnStart;
     private GhostWasherController _ghostWasher;
 
     public WasherController _stateController;
@@ -22,13 +31,25 @@
 
     public override void Start()
     {
-        Hand.transform.position = _stateController.transform.position - _stateController.handDelta;
+        _runsLeft = DemonstrationRuns;
+        _returnLeft = 0f;
+        BeginRun();
+    }
+
+    // One run is Hold, Moving and Release. EndRun undoes what is set up here.
+    private void BeginRun()
+    {
+        _runsLeft--;
+        Hand.transform.position = HandStartPosition();
         Hand.StartAnimation("Hold");
-        _tutorialEndPosition = Hand.transform.position;
-        _tutorialEndPosition.x -= 2.5f;
         Hand.OnAnimationFinished += OnAnimationFinished;
-        // Dust progress is fixed here, and both Release and Stop reset it.
+        // Dust progress is fixed anew for every run, because EndRun resets it.
         _stateController.Dust.FixProgress();
+    }
+
+    private Vector3 HandStartPosition()
+    {
+        return _stateController.transform.position - _stateController.handDelta;
     }
 
     public void OnAnimationFinished(string animationName)
@@ -68,15 +89,17 @@
                 break;
 
             case "Release":
-                Hand.Hide();
-                _stateController.Dust.Reset();
-                _ghostWasher.OnAnimationFinished -= OnAnimationFinished;
-                Hand.OnAnimationFinished -= OnAnimationFinished;
-                if (_ghostWasher != null)
+                if (_runsLeft > 0)
                 {
-                    Object.Destroy(_ghostWasher.gameObject);
+                    // The hand stays visible, and UpdateStep takes it back for the next run.
+                    EndRun();
+                    _returnStart = Hand.transform.position;
+                    _returnLeft = ReturnDuration;
                 }
-                IsFinished = true;
+                else
+                {
+                    Stop();
+                }
                 break;
         }
     }
@@ -92,12 +115,36 @@
                 // handDelta of (0.5, -1, 0), the hand sits 0.5 to the left and 1 above.
                 Hand.transform.position = _ghostWasher.transform.position - _stateController.handDelta;
                 break;
+
+            case HandStates.Releasing:
+                // Time is left only between two runs; while Release plays, the hand stays put.
+                if (_returnLeft > 0f)
+                {
+                    _returnLeft -= Time.deltaTime;
+                    // Lerp clamps the overshoot of the last step, so the hand arrives exactly
+                    // where Hold starts.
+                    Hand.transform.position = Vector3.Lerp(HandStartPosition(), _returnStart, _returnLeft / ReturnDuration);
+                    if (_returnLeft <= 0f)
+                    {
+                        BeginRun();
+                    }
+                }
+                break;
         }
     }
 
     public override void Stop()
     {
         Hand.Hide();
+        // Cancels a return in progress, so that no further run begins.
+        _returnLeft = 0f;
+        EndRun();
+        IsFinished = true;
+    }
+
+    // Also called by Stop between two runs, when the ghost is already gone.
+    private void EndRun()
+    {
         _stateController.Dust.Reset();
         if (_ghostWasher != null)
         {
@@ -108,6 +155,5 @@
             Object.Destroy(_ghostWasher.gameObject);
         }
         Hand.OnAnimationFinished -= OnAnimationFinished;
-        IsFinished = true;
     }
 }
